The HTE game's texts never show. The loading screen's mission text, time limit and objectives, and the level's objective line, are Text components on bare root objects. A Text draws only under a canvas, and these get no font either. The three help panels are empty objects, so toggling them shows nothing. The player loses the mission briefing, the objective and all help. The built scenes need a proper screen canvas. Every text should be readable and placed sensibly on any screen size. Each help panel should explain its phase, worded from how the level is built.

Today `Loading` creates `MissionText`, `TimeLimit` and `MissionObjectives` with `Scene.Obj` and adds a `Text` to each. In `Level`, `timer.objectiveText` is made the same way. The uGUI `Text` is a `Graphic` and is only drawn as part of a `Canvas`. Nothing around these lines creates one, and these objects are roots, so they cannot be under one. The fields get their components, so the scripts can write into them, but the screen stays blank.

There is a second reason they stay blank. A `Text` added by `AddComponent` in a built player has no font, and a fontless `Text` renders nothing. Fixing only the parenting would leave the same empty screen.

The help panels have the same problem in a simpler form. `help.panels` holds `Scene.Off(Scene.Obj("HeliHelp"))` and its two siblings. These are empty objects, switched off. `HTE_Help` probably turns on the panel that matches the active player in `help.players`, but there is nothing on a panel to see. So the game builds the help system and shows no help.

The fix belongs in this file, because this file is where the scenes are assembled. I want one small vocabulary for UI. First, a way to make a screen-space canvas for a scene. Second, a way to put a white, fonted, sized text on it at a point of the screen. Third, a way to make a help panel: a dark box holding its text. `Loading` and `Level` then use those helpers in place of the bare objects.

I considered adding a `Canvas` to each text object itself. Each would be its own root canvas and would draw. But then every text needs its own scaler and sort order, and the help panels could not share layout with the objective text. One canvas per scene is the normal uGUI shape. It also makes the positions meaningful, because they are relative to the screen.

I also considered only adding the canvas and leaving the help panels empty for art to fill later. But the file is the only place these panels exist, and nothing else populates them. Filling them here is the only way the help feature does anything.

The canvas helper, `UiRoot`, creates a root object with a `Canvas` in `RenderMode.ScreenSpaceOverlay`. It adds a `CanvasScaler` set to `ScaleWithScreenSize`, with an 800 by 480 reference resolution and `matchWidthOrHeight` of 0.5. Overlay needs no camera, so the `Main Camera` and the follow cameras are not involved. The scaler keeps a 24-point label the same share of the screen on a small phone and on a tablet.

`Label` creates the child with the file's own `Obj`. A non-null parent goes through `Scene.Child`, so the object lands under the canvas. Adding `Text` converts its transform to a `RectTransform`. The label then sets the font from `Resources.GetBuiltinResource<Font>("Arial.ttf")`, plus the size, alignment, wrapping and white colour.

Placement goes through `Place`. It sets the anchors and the pivot to the same point, zeroes `anchoredPosition`, and sets `sizeDelta` to the size in reference pixels. It also resets `localScale` to one. That guards against `Scene.Child` keeping a world scale when parenting under a canvas. Because pivot equals anchor, a label pinned at (0.5, 1) hangs from the top edge and one pinned at (0.5, 0.5) is centred. No offsets are needed.

Here is a worked example. The loading screen's `MissionText` is pinned at (0.5, 0.8) with size 700 by 60. On the 800 by 480 reference, its box runs from x 50 to 750. Vertically it runs from 384 − 0.8·60 = 336 to 396, near the top third. `TimeLimit` sits at (0.5, 0.65), 700 by 40. `MissionObjectives` sits at (0.5, 0.4), 700 by 160, aligned `UpperCenter` so several lines flow downward. In the level, `ObjectiveText` is pinned at (0.5, 1) with 600 by 50. It spans x 100 to 700 along the top edge. Under the present lines, all four texts draw nothing, whatever the scripts write into them.

The types the scripts see must stay as they are. `l.missionText` and `timer.objectiveText` are `GameObject` fields today, so I take `.gameObject` of the returned `Text`. `l.timeLimit` and `l.missionObjectives` are `Text`, so they take the label directly. The object names stay `MissionText`, `TimeLimit`, `MissionObjectives` and `ObjectiveText`. Anything that finds them by name should still work, although they now sit under a canvas rather than at the root. The help panels keep the names `HeliHelp`, `TruckHelp` and `ExcavHelp`. They still pass through `Scene.Off`, so they start hidden exactly as before.

`HelpPanel` makes the panel object, adds an `Image` coloured black at 0.75 alpha, and places it centred at 560 by 260. Since the `Image` converted the transform, casting `g.transform` to `RectTransform` is safe. It then adds a `Label` named `Text` inside, 520 by 220, centred. The help wording lives in three constants at the top of the class. I keep the wording to what the level actually builds. The heli phase: pick the container up with the magnet, carry it into the drop zone, land gently because hard landings cost health, and in reverse missions land on the pad. The truck phase: drive to the marked point, crashes damage the truck, and in reverse missions drive back to the container. The excavator phase: scoop the road snow with the bucket onto the trailer. I name no keys or buttons, because the controls are not defined here.

The level's canvas, `LevelCanvas`, is created before the manager and stays out of the final `SetActive(false)` list, so it is live from the start. That list stays as it is. The canvas being active does not show the help panels, since they are switched off by `Scene.Off`. The manager's comment gains a note that its texts draw on the level's canvas. The pause dialogs and the scoop buttons use textures from `Scene.Art`, probably drawn through the immediate-mode GUI. An overlay canvas does not interfere with that, but an input test should confirm the scoop buttons still receive touches, because no `GraphicRaycaster` is added and the canvas blocks nothing. I leave `TapScreen` and `MainMenu` alone, because they create no `Text`.

Several things should be pinned down in a check of the built scenes. `HTE_LoadingScreen` receives a `missionText` with a `Text` that has a non-null font and a `Canvas` in its parents. `timeLimit` and `missionObjectives` also find a canvas in their parents. In `HTE_Level`, every object in `help.panels` starts inactive and has exactly one child `Text` with non-empty text. `timer.objectiveText` has its `RectTransform` anchored at (0.5, 1). Finally, there is exactly one `Canvas` root per scene.

@@ -4,6 +4,15 @@
 
 public static class Hte
 {
+	// What each help panel tells the player, worded from how the level is built below.
+	const string HeliHelpText = "Fly the helicopter over the container and open the magnet to pick it up. "
+		+ "Carry it into the drop zone and let it go. Land gently: hard landings damage the helicopter. "
+		+ "In reverse missions, land back on your pad.";
+	const string TruckHelpText = "Drive the truck and its trailer to the marked point. "
+		+ "Crashes damage the truck. In reverse missions, drive back to the container.";
+	const string ExcavHelpText = "Scoop the snow off the road with the bucket "
+		+ "and drop it on the trailer to clear the road.";
+
 	public static void Register()
 	{
 		Engine.AddScene("TapScreen", TapScreen);
@@ -36,11 +45,11 @@
 
 	static void Loading()
 	{
+		GameObject ui = UiRoot("LoadingCanvas");
 		HTE_LoadingScreen l = Scene.Obj("HTE_LoadingScreen").AddComponent<HTE_LoadingScreen>();
-		l.missionText = Scene.Obj("MissionText");
-		l.missionText.AddComponent<Text>();
-		l.timeLimit = Scene.Obj("TimeLimit").AddComponent<Text>();
-		l.missionObjectives = Scene.Obj("MissionObjectives").AddComponent<Text>();
+		l.missionText = Label("MissionText", ui, new Vector2(0.5f, 0.8f), new Vector2(700, 60), 36, TextAnchor.MiddleCenter).gameObject;
+		l.timeLimit = Label("TimeLimit", ui, new Vector2(0.5f, 0.65f), new Vector2(700, 40), 28, TextAnchor.MiddleCenter);
+		l.missionObjectives = Label("MissionObjectives", ui, new Vector2(0.5f, 0.4f), new Vector2(700, 160), 24, TextAnchor.UpperCenter);
 	}
 
 	// Every level and phase: LevelScript picks the phase by LoadedLevel and LevelControl places and
@@ -54,14 +63,15 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
 
-		// The level's manager: pause and its dialogs, set-up, timer, help and tilt.
+		// The level's manager: pause and its dialogs, set-up, timer, help and tilt. Its texts and
+		// help panels draw on the level's canvas.
+		GameObject ui = UiRoot("LevelCanvas");
 		GameObject plane = Scene.Obj("Plane");
 		Pause pause = Scene.PauseOn(plane);
 		LevelScript ls = plane.AddComponent<LevelScript>();
 		LevelControl lc = plane.AddComponent<LevelControl>();
 		HeliTruckExcavTimer timer = plane.AddComponent<HeliTruckExcavTimer>();
-		timer.objectiveText = Scene.Obj("ObjectiveText");
-		timer.objectiveText.AddComponent<Text>();
+		timer.objectiveText = Label("ObjectiveText", ui, new Vector2(0.5f, 1), new Vector2(600, 50), 26, TextAnchor.UpperCenter).gameObject;
 		HTE_Help help = plane.AddComponent<HTE_Help>();
 		help.plane = plane;
 		plane.AddComponent<AccelerometerCalibrator>();
@@ -176,7 +186,8 @@
 		GameObject miniMap = Scene.Obj("MiniMap"), miniMapHeli = Scene.Obj("MiniMapHeli");
 
 		help.players = new[] { heli, truck, excav };
-		help.panels = new[] { Scene.Off(Scene.Obj("HeliHelp")), Scene.Off(Scene.Obj("TruckHelp")), Scene.Off(Scene.Obj("ExcavHelp")) };
+		help.panels = new[] { Scene.Off(HelpPanel("HeliHelp", ui, HeliHelpText)), Scene.Off(HelpPanel("TruckHelp", ui, TruckHelpText)),
+			Scene.Off(HelpPanel("ExcavHelp", ui, ExcavHelpText)) };
 		lc.heli = heli; lc.heliCam = heliCam; lc.dummyTruck = container; lc.truckPoint = zone; lc.heliLandingPoint = landing;
 		lc.truckParent = truckParent; lc.truckCam = truckCam; lc.dummyExcav = dummyExcav; lc.truckSnow = truckSnow;
 		lc.truck = truck.transform; lc.trailer = trailer.transform; lc.excavPoint = excavPoint; lc.roadSnow = roadSnow;
@@ -208,11 +219,57 @@
 		return g;
 	}
 
+	// A screen-space canvas for a scene's texts: UI Text draws only under a canvas. It scales from an
+	// 800x480 reference screen so the texts keep their share of the screen on any device.
+	static GameObject UiRoot(string name)
+	{
+		GameObject g = Scene.Obj(name);
+		g.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		CanvasScaler s = g.AddComponent<CanvasScaler>();
+		s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		s.referenceResolution = new Vector2(800, 480);
+		s.matchWidthOrHeight = 0.5f;
+		return g;
+	}
+
+	// A white text under the canvas, pinned at a point of the screen (0 to 1 on each side) and sized
+	// in reference pixels. It needs a font of its own to draw at all.
+	static Text Label(string name, GameObject parent, Vector2 at, Vector2 size, int fontSize, TextAnchor align)
+	{
+		Text t = Obj(name, parent, Vector3.zero).AddComponent<Text>();
+		Place(t.rectTransform, at, size);
+		t.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		t.fontSize = fontSize;
+		t.alignment = align;
+		t.horizontalOverflow = HorizontalWrapMode.Wrap;
+		t.color = Color.white;
+		return t;
+	}
+
+	// Anchor and pivot at the same point, so the box hangs from that point of its parent.
+	static void Place(RectTransform r, Vector2 at, Vector2 size)
+	{
+		r.anchorMin = r.anchorMax = r.pivot = at;
+		r.anchoredPosition = Vector2.zero;
+		r.sizeDelta = size;
+		r.localScale = Vector3.one;
+	}
+
 	static GameObject Smoke(GameObject parent)
 	{
 		GameObject s = Obj("Smoke", parent, Vector3.up);
 		s.AddComponent<ParticleEmitter>().emit = false;
 		return s;
+	}
+
+	// A help panel: a dark box in the middle of the screen with its text inside.
+	static GameObject HelpPanel(string name, GameObject canvas, string text)
+	{
+		GameObject g = Obj(name, canvas, Vector3.zero);
+		g.AddComponent<Image>().color = new Color(0, 0, 0, 0.75f);
+		Place((RectTransform)g.transform, new Vector2(0.5f, 0.5f), new Vector2(560, 260));
+		Label("Text", g, new Vector2(0.5f, 0.5f), new Vector2(520, 220), 24, TextAnchor.MiddleCenter).text = text;
+		return g;
 	}
 
 	// A driven player (tag Player): CanControlScript with its engine sound and rear wheels.
